The round-trip test mixes byte buffers and UTF-8 text in one method and spells the sample text out three times. A failing byte case hides the string checks for that mode, and a typo in one copy would silently change what is compared.

Today `Bytes_And_Chars_Are_Given_Back` is a theory over `Mode.AES` and `Mode.None` that does two separate jobs. First it loops over byte lengths and checks that the bytes come back, that `LengthChar` matches and that the source array is zeroed. Then it builds a string instance from "héllo wörld" and checks `IsStringData`, the character and byte lengths, the UTF-8 bytes and the string form. Because this all sits in one method, any assertion that fails in the byte loop ends the run for that mode. For example, a failure at length 512 under AES means the string assertions never run for AES, and the report shows no sign of whether text handling works. The literal "héllo wörld" also appears three times: once as input and twice as an expected value. If one copy drifted, for example by losing an accent, the test would compare against a different string than it stored. It would then fail for the wrong reason, or keep passing while checking less than it seems to.

I will move the string half into its own theory with the same two `InlineData` modes and bind the text once to a local constant. Input and expectations then come from one value. I will keep the expected counts 11 and 13 as literals. Working them out from the constant through `s.Length` or `Encoding.UTF8.GetByteCount` would only repeat the encoder's own answer and would weaken the check. The comment that explains why 11 characters become 13 bytes stays correct next to those literals. Adding another `InlineData` matrix or a shared data helper would be more machinery than two small theories need.

Once the string part is gone, the name "Bytes_And_Chars" no longer describes the first method, so I will rename it to cover bytes only. Test names are not referenced from other code, so the rename is safe. The header comment at the top of the file already talks about bytes and UTF-8 strings as separate behaviours, so it stays true.

Every assertion stays with the same expected values. For "héllo wörld" under `Mode.None` the test still requires `LengthChar` 11, `LengthBytes` 13, `GetBytes` equal to the UTF-8 encoding and the string read back unchanged. For byte length 0 under AES it still requires an empty result and a `LengthChar` of 0. The difference is that each pair of behaviour and mode now passes or fails on its own.

@@ -22,7 +22,7 @@
         [Theory]
         [InlineData(Mode.AES)]
         [InlineData(Mode.None)]
-        public void Bytes_And_Chars_Are_Given_Back(Mode mode)
+        public void Bytes_Are_Given_Back(Mode mode)
         {
             // Lengths from 0 to 100000 cover empty data and large buffers.
             foreach (int length in new[] { 0, 10, 512, 100000 })
@@ -39,13 +39,21 @@
                 Assert.Equal(length, p.LengthChar);
                 Assert.All(source, b => Assert.Equal(0, b));
             }
-            var text = FromString("héllo wörld", mode);
+        }
+
+        [Theory]
+        [InlineData(Mode.AES)]
+        [InlineData(Mode.None)]
+        public void Utf8_String_Is_Given_Back(Mode mode)
+        {
+            const string s = "héllo wörld";
+            var text = FromString(s, mode);
             Assert.True(text.IsStringData);
             Assert.Equal(11, text.LengthChar);
             // 11 characters but 13 UTF-8 bytes, since é and ö take two bytes each.
             Assert.Equal(13, text.LengthBytes);
-            Assert.Equal(Encoding.UTF8.GetBytes("héllo wörld"), text.GetBytes());
-            Assert.Equal("héllo wörld", text.ToString_Not_Recommended_And_Unsafe_if_not_a_string_bytes());
+            Assert.Equal(Encoding.UTF8.GetBytes(s), text.GetBytes());
+            Assert.Equal(s, text.ToString_Not_Recommended_And_Unsafe_if_not_a_string_bytes());
         }
 
         [Fact]
